The 18-digit id card check confirms that the birth date is a real date but ignores how old the holder is. Real-name forms that must turn away minors need to ask for a minimum age in the same check. Existing callers must get the answers they get today.

CheckIDCard18 already builds birthText from the number and parses it into birth, but uses the result only to reject text that is not a date. After that it goes on to the weights and check characters, and the date is never weighed against today. A well-formed number belonging to a child therefore gets the same answer as an adult's, and a form that cares about age would have to cut the digits out of the number again.

I want the age limit to be an option of the check itself, because the parsed date is already at hand there. An optional minAge with a default of 0 keeps calls such as the ones in Window_Register and CompeleteUserInfo, which pass only the number, compiling and behaving as before. A separate adult check would repeat the parsing and fix one age limit in the code. The limit belongs to the caller, so I put no particular age into the check.

Age has to be counted in full years, so subtracting the years is not enough. Take a birth date of 2006-06-15 and a minimum of 18. On 2024-06-14 the year difference is 18, but the birthday has not come yet, so the age is 17 and the number is refused. On 2024-06-15 it is 18 and the check carries on to the check digit. Today the date test lets both days through alike. I compare month and day rather than day of year, since leap years shift the latter; someone born on 29 February gains a year on 1 March in common years.

A birth date in the future gives a negative age, so any positive minimum refuses it, while a call without a minimum treats it as it does now. Today comes from the local clock, so a wrong device date can skew the answer. I take the day as a parameter of the age calculation so that a test can pin down the day before the birthday, the birthday itself and the leap-day case, plus one check that omitting minAge changes nothing.

@@ -34,10 +34,23 @@
         }
 
         /// <summary>
+        /// Full years of age on the given day (29 February counts from 1 March in common years).
+        /// </summary>
+        public static int GetAgeOn(DateTime birth, DateTime day)
+        {
+            int age = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// An 18-digit id card number: region and birth date well formed, and the check digit
-        /// (ISO 7064 mod 11-2) right.
+        /// (ISO 7064 mod 11-2) right. With minAge above 0 the holder must also be that old today.
         /// </summary>
-        public static bool CheckIDCard18(string id)
+        public static bool CheckIDCard18(string id, int minAge = 0)
         {
             if (string.IsNullOrEmpty(id) || id.Length != 18)
             {
@@ -56,6 +69,10 @@
             DateTime birth;
             string birthText = id.Substring(6, 4) + "-" + id.Substring(10, 2) + "-" + id.Substring(12, 2);
             if (!DateTime.TryParse(birthText, out birth))
+            {
+                return false;
+            }
+            if (minAge > 0 && GetAgeOn(birth, DateTime.Today) < minAge)
             {
                 return false;
             }
